Several HUD tests check only the end state, so they can pass when the thing they name never happened. The hall's wall counts as gone even if it never stood, a stew counts as eaten even if it was never counted, and an unknown effect is judged by health alone. Make the tests for eating, reviving, hits, unknown effects, falling, the tavern's growth and the level's quest also establish the state beforehand, or show that nothing happens without the cause. Every existing check must stay, and game code must not change.

The weakness here is in what the assertions prove. Many of them look only at the world after the action, and for some the expected value is also what a broken or renamed thing gives. A HUD test earns its place by tying a cause to an effect, so I want each of these to fail when the cause is missing or when the starting state is not what the test assumes.

The hall is the clearest case. The test asserts false on GameObject.Find("HallWall"), and its own comment says Find returns null for a missing or inactive object. If the wall were renamed in the scene, Find would return null from the first frame and the check would pass without the hall opening at all. Asserting that the same lookup succeeds before any exp is added closes that. With the present lines a renamed wall passes; with the new ones the test stops at "the hall's wall still stands".

Eating has the same shape. The check afterwards is that GetItemAmount(1) is 0u, but nothing ties the number 1 to the stew. If the stew had another id, the amount for 1 would be zero both before and after the click, and the check would be satisfied by an item nobody holds. Expecting 1u right after Give("Stew") makes the later 0u mean that one dish has been used. I also pin health at 60 there, so the 90 that follows is a heal of 30, and I confirm that neither the speed effect nor the "+30" is already present.

The click itself also deserves a control. A short companion test takes the same 40 damage and presses Mouse0 with nothing in the bag; health must stay at 60, with no speed and no "+30". I keep it separate from the eating test because a second press shortly after a first could run into some use cooldown, which I would have to check, and a fresh game avoids the question.

The hit test hides a subtler problem in its arithmetic. After the first hit leaves 90, the direct RPC should take 5 and the resisted hit should take half of 10, giving 80. But 80 is also what comes out if the RPC takes nothing and the resist does nothing, since 90 less 0 less 10 is 80. Two faults cancel and the test stays green. Checking for 85 straight after the RPC separates them: in that broken case health is still 90 at that point and the test fails there. The later comment can then count from the 85 instead of from two steps back.

The same test looks for an active GetHitDirElement after the RPC. Nothing says whether one was active from the start. I add the opposite check before the first hit of all, not between the console hit and the RPC, because the console hit may well light a marker of its own and I do not want to forbid that. The claim becomes that being hit brings up a marker, which is as much as I can state safely.

AnUnknownEffectNameAddsNoEffect does not test its name. It sends "ae Nonsense 3 10" and checks that health is 100. If the command fell back to some default effect, such as speed, health would still be 100 and the test would pass. I need to compare effects, so I list every effect type with time left before the command and again after it, and require the two lists to be equal. Comparing is better than demanding an empty list, because it does not assume that a new player starts with none.

That comparison would also hold if the ae command did nothing whatever it was given, so the test goes on to send the same line with Speed in place of the unknown name, and expects the effect to be there. Speed is already a member of EffectsController.EffectType that the tests use. The name is probably parsed against that enum, and GetEffectDuration probably gives zero for an effect that is not running; both are worth confirming on a first run.

For the fall, the present lines set the player 30 units up, run four seconds and expect health under 100. Damage dealt by the teleport or by merely being airborne would pass too. Splitting the same four seconds into a half second and the remaining three and a half lets me look in mid-air: not grounded, and still at 100. Under ordinary gravity half a second covers a little over one unit, so 30 units leaves a wide margin even if the game falls faster than that.

Reviving is described as holding use with the revive item, yet the item's part is only seen in the count left over. The new companion test holds E for the same 2.5 seconds with no kit and expects the guest to stay at 0, then gives one kit and holds again. The guest must come back at its reviveHp and the count for 6 must go from 1u to 0u. Keeping both holds in one test means the position and the facing are the same, so the kit is the only thing that differs.

The tavern's growth deserves a boundary as well as a baseline. The comment says 40 exp fills the first level exactly, but adding 40 in one go does not prove that 39 is too little. The new test adds 39, reads "1" and "39/40" in the status panel, confirms that the popup is absent and the wall stands, closes the panel and then adds 1. If the threshold slipped to 30, the present test might still pass, while this one would fail on the level text. In the existing test I also check that the panel is closed at first and closed again after the second F3 press, which its comment says but nothing verifies.

The quest check needs care over time. The present lines send qe, add 40 exp, run ten seconds and look for quest 2. If ending quest 1 alone led to quest 2, that would pass just the same. An immediate look after qe would not settle it, since a start could be delayed, so I let the same ten seconds go by first and expect quest 2 to be absent. Only then does the level-up get its own ten seconds.

For texts I need a question that can be answered no. Shown uses First, which throws when no active text has the name, and it reads only one element when several share it. A second helper that asks whether any active text of that name reads exactly a given string suits the checks beforehand, and Shown stays as it is for the positive ones. I considered making Shown return null instead, but then a missing element would give a vaguer failure everywhere it is used. I write System.Enum in full, because importing System next to UnityEngine would make the bare Object in the hit test ambiguous.

What remains uncertain is the game's own timing: if the status panel fades out and does not switch off at once, the check after the second F3 would need to wait a moment, though opening is already read without any wait. All the checks that exist today stay with their values, and the fall still gets four seconds in total. The file gains no new dependency, and the extra cost is some more simulated seconds and three more hosted games.

@@ -40,12 +40,37 @@
     static string Shown(string objectName) =>
         PlayerUI.Instance.GetComponentsInChildren<TMP_Text>().First(t => t.name == objectName).text;
 
+    /// <summary>
+    /// Whether any active text element with the given object name reads exactly the given text.
+    /// Unlike Shown it does not throw when there is no such element, so a test can ask it before
+    /// the thing is up.
+    /// </summary>
+    static bool Showing(string objectName, string text) =>
+        PlayerUI.Instance.GetComponentsInChildren<TMP_Text>().Any(t => t.name == objectName && t.text == text);
+
+    /// <summary>Whether the effect has any time left on the player.</summary>
+    static bool Affected(EffectsController.EffectType type) =>
+        EffectsController.Instance.GetEffectDuration(type) > 0;
+
+    /// <summary>Every effect type that has time left, in the order the enum lists them.</summary>
+    static EffectsController.EffectType[] ActiveEffects() =>
+        System.Enum.GetValues(typeof(EffectsController.EffectType))
+            .Cast<EffectsController.EffectType>()
+            .Where(type => Affected(type))
+            .ToArray();
+
     [Fact]
     public void EatingADishFromTheHandRestoresHealthAndSpeedsThePlayerUp() {
         // 40 damage leaves 60; the stew then brings the player to 90, a heal of 30, which matches
         // the "+30" shown below.
         Program.Line("hit 0 40");
+        Assert.Equal(60, Player.hp.Value);
         Give("Stew");
+        // The stew is counted before it is eaten, so that the 0 below means it was used up and not
+        // that the wrong item was counted.
+        Assert.Equal(1u, Bag.GetItemAmount(1));
+        Assert.False(Affected(EffectsController.EffectType.Speed), "no speed before the meal");
+        Assert.False(Showing("Value", "+30"), "no heal shown before the meal");
         // The primary mouse button uses the item in hand, which here is the stew, the only thing
         // in the bag.
         Program.Line("key Mouse0");
@@ -54,6 +79,18 @@
         Assert.True(EffectsController.Instance.GetEffectDuration(EffectsController.EffectType.Speed) > 0);
         Assert.Equal(0u, Bag.GetItemAmount(1));
         Assert.Equal("+30", Shown("Value"));
+    }
+
+    [Fact]
+    public void ClickingWithAnEmptyHandHealsNothing() {
+        // The same damage and the same click as with the stew, but with nothing in the bag: the
+        // heal and the speed must come from the dish.
+        Program.Line("hit 0 40");
+        Program.Line("key Mouse0");
+        Engine.Frame();
+        Assert.Equal(60, Player.hp.Value);
+        Assert.False(Affected(EffectsController.EffectType.Speed), "no dish, no speed");
+        Assert.False(Showing("Value", "+30"), "no dish, no heal shown");
     }
 
     [Fact]
@@ -103,19 +140,41 @@
     }
 
     [Fact]
+    public void AFallenPlayerStaysDownUntilTheOtherHasTheReviveItem() {
+        Program.Line("connect Guest");
+        var guest = PlayerManager.Instance.players[1];
+        Program.Line("hit 1 1000");
+        Program.Line("go Guest");
+        // The full hold without a kit leaves the guest where it is.
+        Program.Line("key E 2.5");
+        Assert.Equal(0, guest.hp.Value);
+
+        // The kit is the only thing that differs for the second hold, and it is used up by it.
+        Give("ReviveKit");
+        Assert.Equal(1u, Bag.GetItemAmount(6));
+        Program.Line("key E 2.5");
+        Assert.Equal(guest.reviveHp, guest.hp.Value);
+        Assert.Equal(0u, Bag.GetItemAmount(6));
+    }
+
+    [Fact]
     public void AHitTakesItsDamageOnceAndShowsItsDirectionAndNumber() {
+        // No marker may be on before the first hit, or finding one later would prove nothing.
+        Assert.DoesNotContain(Object.FindObjectsOfType<GetHitDirElement>(), e => e.gameObject.activeSelf);
         // 10 off 100 leaves 90 and shows "-10".
         DebugLogConsole.ExecuteCommand("hit 0 10");
         Assert.Equal(90, Player.hp.Value);
         Assert.Equal("-10", Shown("Value"));
-        // The direct RPC comes from one unit to the right and turns on a hit-direction marker; its
-        // 5 damage is what the 80 below counts on.
+        // The direct RPC comes from one unit to the right and turns on a hit-direction marker. Its
+        // 5 damage is checked on its own: an RPC that takes nothing and a resist that does nothing
+        // would together also end at the 80 below.
         Player.HitClientRpc(5, Player.transform.position + Vector3.right);
         Assert.Contains(Object.FindObjectsOfType<GetHitDirElement>(), e => e.gameObject.activeSelf);
+        Assert.Equal(85, Player.hp.Value);
         // A resist of 50 takes half the damage away; a god takes none.
         DebugLogConsole.ExecuteCommand("ae ResistPhysical 60 50");
         DebugLogConsole.ExecuteCommand("hit 0 10");
-        // 80 comes from 90, less the RPC's 5, less half of this 10.
+        // 80 comes from the 85 above, less half of this 10.
         Assert.Equal(80, Player.hp.Value);
         DebugLogConsole.ExecuteCommand("god");
         // Under god the next 10 takes nothing, so hp stays at 80.
@@ -125,23 +184,40 @@
 
     [Fact]
     public void AnUnknownEffectNameAddsNoEffect() {
-        // An effect name the game does not know must leave the player untouched, still at the
-        // starting 100 hp.
+        // An effect name the game does not know must leave the player untouched: the same effects
+        // as before, and still at the starting 100 hp.
+        var before = ActiveEffects();
+        Assert.DoesNotContain(EffectsController.EffectType.Speed, before);
         Program.Line("ae Nonsense 3 10");
+        Assert.Equal(before, ActiveEffects());
         Assert.Equal(100, Player.hp.Value);
+        // The same line with a known name does add its effect, so it is the name that was refused.
+        Program.Line("ae Speed 3 10");
+        Assert.True(Affected(EffectsController.EffectType.Speed), "a known name adds its effect");
     }
 
     [Fact]
     public void ALongFallHurts() {
-        // The player is placed 30 units up and given four seconds to fall and land.
+        // The player is placed 30 units up. Half a second later it is still in the air and unhurt,
+        // so neither the placing nor the falling itself takes health.
         Player.transform.position = new Vector3(0, 30, 0);
-        Engine.RunSeconds(4f);
+        Engine.RunSeconds(0.5f);
+        Assert.False(PlayerMovement.Instance.isGrounded, "still falling");
+        Assert.Equal(100, Player.hp.Value);
+        // The rest of the four seconds is enough to land.
+        Engine.RunSeconds(3.5f);
         Assert.True(PlayerMovement.Instance.isGrounded);
         Assert.True(Player.hp.Value < 100, "the landing hurts");
     }
 
     [Fact]
     public void TheStatusPanelTheLevelPopupAndTheHallOpenAsTheTavernGrows() {
+        // Nothing this test opens is open yet. The wall matters most: if no object had its name,
+        // the last check would pass without the hall ever opening.
+        Assert.False(Showing("reputation", "100/100"), "the panel starts closed");
+        Assert.False(Showing("Name", "Stew"), "no popup before the level-up");
+        Assert.True(GameObject.Find("HallWall"), "the hall's wall still stands");
+
         // F3 toggles the panel: this press opens it, and the second press below closes it before
         // the level-up.
         Program.Line("key F3");
@@ -150,6 +226,7 @@
         Assert.Equal("100/100", Shown("reputation"));
 
         Program.Line("key F3");
+        Assert.False(Showing("reputation", "100/100"), "the second press closes the panel");
         // 40 exp fills the first level exactly, which brings up the popup naming Stew and removes
         // the hall wall.
         Program.Line("xa 40");
@@ -160,6 +237,23 @@
     }
 
     [Fact]
+    public void OneExpShortOfTheLevelOpensNothing() {
+        // 39 of the 40 exp must leave the tavern at its first level, with no popup and the wall up.
+        Program.Line("xa 39");
+        Program.Line("key F3");
+        Assert.Equal("1", Shown("level"));
+        Assert.Equal("39/40", Shown("exp"));
+        Assert.False(Showing("Name", "Stew"), "no popup one exp short");
+        Assert.True(GameObject.Find("HallWall"), "the wall stands one exp short");
+
+        // The panel is closed again, and the one missing exp then brings the level.
+        Program.Line("key F3");
+        Program.Line("xa 1");
+        Assert.Equal("Stew", Shown("Name"));
+        Assert.False(GameObject.Find("HallWall"), "the last exp opens the hall");
+    }
+
+    [Fact]
     public void TheEventLogShowsWhatItShouldAndALevelStartsItsQuest() {
         Program.Line("ma 5");
         // Added money reaches the event log, but an item put straight into the bag does not.
@@ -167,9 +261,11 @@
         Give("Carrot");
         Assert.DoesNotContain("LogItemAdded", Shown("Text"));
 
-        // Quest 1 is ended before the level-up, and ten seconds run before quest 2 is checked as
-        // active.
+        // Quest 1 is ended before the level-up. Ten seconds without the level must not bring quest
+        // 2; the same ten seconds after the level must.
         Program.Line("qe");
+        Engine.RunSeconds(10f);
+        Assert.DoesNotContain((ushort)2, QuestManager.Instance.activeQuests);
         Program.Line("xa 40");
         Engine.RunSeconds(10f);
         Assert.Contains((ushort)2, QuestManager.Instance.activeQuests);
